The scaling, rotation and skew matrices can only be built around the origin. SVG's rotate accepts an optional centre after the angle, and a shape is often meant to be scaled or skewed about one of its own points. Today a caller has to work out the matching translation by hand, in the right order for the row-vector layout, or the shape drifts across the drawing and is cut in the wrong place. Let getScalingMatrix, getRotationMatrix, getSkewXMatrix and getSkewYMatrix also accept a point cx, cy after their present arguments that stays where it is. Existing calls must give the same matrices as before.

The 3x3 scaling, rotation and skew builders describe a transform by its factors or its angle and nothing else. getRotationMatrix takes a single angle, and its comment says the rotation is padded with a homogeneous row and column that leave the 1 unchanged. With no translation in the matrix, the one point that a rotation leaves alone is (0, 0). The scaling and skew builders are in the same position: getScalingMatrix takes sx and sy, the skews take a, and none of them has a way to say which point should stay still.

That matters because SVG lets a rotate carry a centre. In SvgHelper the rotation is built from parameter 0 alone, turned into radians by degreeToRadian, so a centre has no way into that call. Whether parameters 1 and 2 are handled somewhere else is something I still have to check, but the matrix side can offer no help at the moment. For a program that feeds a cutter, a shape turned about the wrong point is not a cosmetic slip; it ends up somewhere else on the material.

A worked case makes the gap plain. Take a quarter turn, angle pi/2, and the point (20, 10). With row vectors the present getRotationMatrix(angle) sends it to (x*cos - y*sin, x*sin + y*cos), which is (-10, 20) up to rounding. If the turn is meant to be about (10, 10), the right answer is (10, 20), since the point lies ten units to the side of the centre and should end ten units along the other axis. The orientation is right and the position is off by (20, 0).

The general condition is short. For a row vector the new x is x*m[0,0] + y*m[1,0] + m[2,0], and the new y uses the second column in the same way. Asking that (cx, cy) map to itself fixes the two translation terms: m[2,0] is cx*(1 - m[0,0]) - cy*m[1,0], and m[2,1] is cy*(1 - m[1,1]) - cx*m[0,1]. Nothing in that depends on whether the linear part is a scale, a rotation or a skew, so one private helper, keepPointFixed, can serve all four builders, and each longer form only has to build its ordinary matrix and hand it over.

The obvious alternative is to multiply three matrices: translate by (-cx, -cy), transform, translate back. The pieces exist, since getTranslationMatrix is there and callers already use *= on matrices. I prefer not to, because the order is exactly what people get wrong here. In the row layout the move to the origin is the leftmost factor, while SVG text, read as column matrices, puts it last. Writing the two terms directly removes that question, and it saves two matrix products and their rounding.

The way the terms are written also matters. Computing cx - (cx*m[0,0] + cy*m[1,0]) is algebraically the same, but with a large cx it can leave a small remainder even where m[0,0] is exactly 1. In the factored form a diagonal entry of 1 gives a factor of exactly 0, so the coordinate disappears completely. That is what makes an x skew independent of cx rather than nearly independent of it, and it makes a scale by 1 produce zero translation for any finite centre.

I considered optional parameters on the existing signatures, with the centre defaulting to 0, 0. Separate overloads suit this better. They leave the present methods and their results entirely alone, and they do not allow half a centre: a rotation call takes either one argument or three, so passing cx and forgetting cy fails to compile instead of quietly turning about (cx, 0). The argument counts differ within each pair of overloads, so no current call becomes ambiguous.

The skews need a decision of their own. An x skew gives x' = x + (y - cy)*tan(a) with y unchanged, so the whole line y = cy stays put and cx has no influence; the y skew mirrors this and ignores cy. I could accept only the coordinate that counts, but then the two skews would take a different kind of argument from the other builders, and a caller holding one centre would have to remember which half each wants. Taking the full point everywhere is simpler to use, provided the comments state which coordinate is idle.

Under the new forms the earlier case comes out right. For the quarter turn about (10, 10) the bottom row becomes 20, 0, 1 up to rounding, and (20, 10) goes to (10, 20). For scaling by 2 both ways, getScalingMatrix(2, 2) takes (10, 10) to (20, 20), whereas the form with centre (10, 10) has the bottom row -10, -10, 1, keeps (10, 10) where it is and takes (15, 10) to (20, 10).

keepPointFixed has one limit worth writing down: it overwrites the two translation terms instead of adding to them. That is correct for a fresh scaling, rotation or skew matrix and wrong for one that already carries a translation, so I keep it private and say so in its comment. It returns the matrix it receives, which lets each overload be a single return. It also reads entries as numbers, as transposeMatrix probably already relies on.

The header comment should mention the new forms, because it is where the row and column layouts are explained, and a reader needs to know that the centred matrices stay in the row layout. The comment in getRotationMatrix should also say outright that the turn is about the origin. The angle is still in radians in the longer forms, so a caller with SVG degrees converts it as it does today. Passing a centre from SvgHelper is a separate step, since it depends on how the parameters are counted there.

A test should first pin the defining property: for each of the four forms, a centre such as (10, 10) maps to itself within a small tolerance. Next, the two worked points above check direction and sign, which the fixed point alone does not. A centre of (0, 0) should equal the shorter form entry by entry, and an x skew with two different cx values should give equal matrices. One negative scale factor is worth adding too, since it mirrors across the centre and shows a sign error at once.

@@ -3,7 +3,9 @@
  * for numbers, slope, intercept and length of a segment for reflecting control points, and 2x2 and
  * 3x3 transform matrices. The 3x3 translation, scaling, rotation and skew builders lay their terms
  * out for a row vector [x, y, 1] multiplied on the left, as applyTransform does. get3x3Matrix uses
- * the column layout instead, and transposeMatrix swaps between the two.
+ * the column layout instead, and transposeMatrix swaps between the two. The scaling, rotation and
+ * skew builders leave the origin in place; each also has a form that takes a point (cx, cy) and
+ * leaves that point in place instead, still in the row-vector layout.
  */
 using System;
 
@@ -138,6 +140,20 @@
             return m;
         }
 
+        /* Moves the fixed point of a 3x3 row-vector transform from the origin to (cx, cy) and returns
+         * the same matrix. The bottom row of m must still be 0, 0, 1, because its first two entries
+         * are overwritten here and not added to.
+         */
+        private static Matrix keepPointFixed(Matrix m, double cx, double cy)
+        {
+            // The point has to map to itself: cx*m[0,0] + cy*m[1,0] + m[2,0] = cx, and likewise with
+            // the second column for cy. In this factored form a diagonal entry of exactly 1 drops
+            // its coordinate completely instead of leaving a rounding remainder.
+            m[2,0] = cx * (1.0 - m[0,0]) - cy * m[1,0];
+            m[2,1] = cy * (1.0 - m[1,1]) - cx * m[0,1];
+            return m;
+        }
+
         public static Matrix getScalingMatrix(double sx, double sy)
         {
             Matrix m = new Matrix(3, 3);
@@ -155,10 +171,22 @@
             return m;
         }
 
+        /* Scales around the point (cx, cy): x' = cx + (x - cx)*sx and y' = cy + (y - cy)*sy.
+         * The two-argument form scales around the origin, so a shape that lies away from the origin
+         * also moves; here it grows or shrinks in place when (cx, cy) is its centre. A negative
+         * factor mirrors the shape across the point.
+         */
+        public static Matrix getScalingMatrix(double sx, double sy, double cx, double cy)
+        {
+            // For sx = sy = 2 around (10, 10) the bottom row is -10, -10, 1, so (15, 10) goes to
+            // (20, 10).
+            return keepPointFixed(getScalingMatrix(sx, sy), cx, cy);
+        }
+
         public static Matrix getRotationMatrix(double angle) {
             Matrix m = new Matrix(3, 3);
             // Same rotation as getXRotationMatrix, padded with a homogeneous row and column that
-            // leave the 1 unchanged.
+            // leave the 1 unchanged, so the turn is about the origin.
             m[0,0] = Math.Cos(angle);
             m[0,1] = Math.Sin(angle);
             m[0,2] = 0.0;
@@ -171,6 +199,18 @@
             m[2,1] = 0.0;
             m[2,2] = 1.0;
             return m;
+        }
+
+        /* Rotates by angle, in radians, around the point (cx, cy), as SVG's rotate does when a centre
+         * follows the angle:
+         * x' = cx + (x - cx)*cos - (y - cy)*sin
+         * y' = cy + (x - cx)*sin + (y - cy)*cos
+         */
+        public static Matrix getRotationMatrix(double angle, double cx, double cy)
+        {
+            // For a quarter turn around (10, 10) the bottom row is 20, 0, 1 up to rounding, so
+            // (20, 10) goes to (10, 20).
+            return keepPointFixed(getRotationMatrix(angle), cx, cy);
         }
 
         public static Matrix getSkewXMatrix(double a) {
@@ -189,6 +229,16 @@
             return m;
         }
 
+        /* Skews along x with the point (cx, cy) held in place: x' = x + (y - cy)*tan(a), y' = y.
+         * The whole line y = cy stays put, so cx does not influence the result; it is taken so that
+         * the same point can be handed to every builder.
+         */
+        public static Matrix getSkewXMatrix(double a, double cx, double cy)
+        {
+            // Of the two translation terms only m[2,0] can differ from zero, as -cy*tan(a).
+            return keepPointFixed(getSkewXMatrix(a), cx, cy);
+        }
+
         public static Matrix getSkewYMatrix(double a) {
             Matrix m = new Matrix(3, 3);
             m[0,0] = 1.0;
@@ -203,6 +253,15 @@
             m[2,1] = 0.0;
             m[2,2] = 1.0;
             return m;
+        }
+
+        /* Skews along y with the point (cx, cy) held in place: x' = x, y' = y + (x - cx)*tan(a).
+         * The whole line x = cx stays put, so here it is cy that does not influence the result.
+         */
+        public static Matrix getSkewYMatrix(double a, double cx, double cy)
+        {
+            // Of the two translation terms only m[2,1] can differ from zero, as -cx*tan(a).
+            return keepPointFixed(getSkewYMatrix(a), cx, cy);
         }
 
         public static Matrix get3x3Matrix(double a, double b, double c, double d, double e, double f)
